HCCheckBox has one tooltip text for the checked state and another for the unchecked state. Nothing on the control says which of the two applies right now. A style has to rebuild that choice with triggers on IsChecked. The control should expose the text for its current check state, kept up to date when the box toggles or either text changes, so a template can bind to it directly.

Today the class stores ToolTipChecked and ToolTipUnChecked and derives ToolTipServiceEnable from them. The derivation happens in CoerceToolTipEnable, which OnTipTextChanged re-runs through d.CoerceValue. That is all the tooltip logic there is. The control never relates either text to IsChecked. A template that wants to show "Save" when checked and "Undo" when unchecked must write its own triggers, and every style that uses the control must repeat them. The choice belongs to the control, since the control already owns both texts and the check state.

I want a read-only dependency property, CurrentToolTip, registered through DependencyProperty.RegisterReadOnly. Only the control writes it, through a private key. I considered a coerce callback on a settable property, following the ToolTipServiceEnable pattern. But that flag is awkward: setting it does nothing, because the coercion ignores the value passed in. A read-only key states that intent honestly.

The value is refreshed from two places. OnTipTextChanged already runs for both text properties. After coercing the flag, it calls a private UpdateCurrentToolTip on the control; the cast is safe because that callback is registered only on HCCheckBox properties. Toggling is caught by overriding OnPropertyChanged and reacting when e.Property is IsCheckedProperty. I prefer that to overriding OnChecked, OnUnchecked and OnIndeterminate separately, because one check covers all three states. The override calls base first, so ToggleButton's own handling stays intact.

IsChecked is a nullable bool. I treat only true as checked; false and the indeterminate null both select ToolTipUnChecked. That matches the two-text model, which has no third text. The property defaults to "". At construction IsChecked is false and ToolTipUnChecked is "", so the default already agrees with the rule and needs no initial update. A null text is passed through as null, since CurrentToolTip is typed string. CurrentToolTip does not consult ToolTipServiceEnable: a style should still gate display on that flag, and the new property only picks the text. If CoerceValue throws in OnTipTextChanged, the existing catch swallows it and the refresh is skipped too. I will amend that method's summary to say both values stay as they were.

For example, take ToolTipChecked "Save", ToolTipUnChecked "Undo" and IsChecked true. Today nothing on the control yields "Save". With the change, CurrentToolTip reads "Save" and becomes "Undo" after unchecking. With ToolTipUnChecked "" and IsChecked false, CurrentToolTip is "" and ToolTipServiceEnable is false, as before. Tests should cover: toggling true, false and null; changing either text while checked and while unchecked; and confirming that setting a text on the inactive state leaves CurrentToolTip alone.

@@ -151,6 +151,17 @@
         public static readonly DependencyProperty ToolTipServiceEnableProperty =
             DependencyProperty.Register("ToolTipServiceEnable", typeof(bool), typeof(HCCheckBox), new PropertyMetadata(false, null, CoerceToolTipEnable));
 
+        /// <summary>
+        /// 当前选中状态对应的提示文本（只读）
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentToolTipPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentToolTip", typeof(string), typeof(HCCheckBox), new PropertyMetadata(""));
+
+        /// <summary>
+        /// 当前选中状态对应的提示文本（只读）
+        /// </summary>
+        public static readonly DependencyProperty CurrentToolTipProperty = CurrentToolTipPropertyKey.DependencyProperty;
+
         #endregion
 
         #region 属性
@@ -197,6 +208,16 @@
             // while both are filled also comes back as true.
             set { SetValue(ToolTipServiceEnableProperty, value); }
         }
+
+        /// <summary>
+        /// 当前选中状态对应的提示文本
+        /// </summary>
+        public string CurrentToolTip
+        {
+            // ToolTipChecked while IsChecked is true, ToolTipUnChecked when it is false or null;
+            // refreshed on every toggle and on every change of either text.
+            get { return (string)GetValue(CurrentToolTipProperty); }
+        }
         /// <summary>
         /// 图像宽度
         /// </summary>
@@ -359,9 +380,29 @@
         #region 提示文本变化处理
 
         /// <summary>
-        /// Runs when either tooltip text changes and re-coerces ToolTipServiceEnable so the flag
-        /// follows the current pair of texts. Exceptions are written to debug output and swallowed,
-        /// which leaves the flag at its previous value.
+        /// Keeps CurrentToolTip in step with the check state.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsCheckedProperty)
+            {
+                UpdateCurrentToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Stores the text for the current state: ToolTipChecked only when IsChecked is true.
+        /// </summary>
+        private void UpdateCurrentToolTip()
+        {
+            SetValue(CurrentToolTipPropertyKey, IsChecked == true ? ToolTipChecked : ToolTipUnChecked);
+        }
+
+        /// <summary>
+        /// Runs when either tooltip text changes, re-coerces ToolTipServiceEnable so the flag
+        /// follows the current pair of texts, and refreshes CurrentToolTip. Exceptions are written
+        /// to debug output and swallowed, which leaves both at their previous values.
         /// </summary>
         private static void OnTipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -371,6 +412,7 @@
                 // store its result as the effective value; d is always an HCCheckBox here because
                 // this callback is registered only on the two text properties.
                 d.CoerceValue(ToolTipServiceEnableProperty);
+                ((HCCheckBox)d).UpdateCurrentToolTip();
             }
             catch (Exception e1)
             {
